While continuous scanning runs, the service raises ValueRead for every decoded frame. A barcode held in front of the camera for a moment is therefore reported many times, and every subscriber sees what looks like repeated scans of the same item. Camera scanning should report a code once while it stays in view. The same code should be reported again only after the camera has stopped seeing it for a while. That pause should be adjustable, including a way to turn the filtering off. Values raised through PerformValueRead (manual entry) must still always be reported.

Today ScanContinuously starts the ZXing scanner with DelayBetweenContinuousScans set to 1 and hands it HandleAction as the result callback. HandleAction drops only null results. Every other result becomes a new BarcodeEventArgs raised through ValueRead. The continuous scanner keeps analysing frames while the barcode remains in front of the lens, and the delay between scans is almost nothing. So one physical scan turns into a burst of identical ValueRead events. The header comment even describes this as republishing "each decoded barcode", and that is exactly the problem. The service is registered as the implementation of IBarcodeScannerService for the whole app. Every consumer would have to de-duplicate on its own, and that is plainly the scanner's job.

Raising DelayBetweenContinuousScans does not solve it. A longer delay still re-reports a code that is held in view, only more slowly. It also makes the scanner feel sluggish when the user moves quickly from one item to the next. What I want is identity-based suppression. A read is a duplicate when it has the same text and the same BarcodeFormat as the last camera read, and that last read was seen less than an interval ago.

I will make the window sliding. Every sighting of the same code, suppressed or not, updates the remembered timestamp. As a result, a code that stays in view is reported once, however long it stays there. To scan the same code again, for example a second unit of the same product, the user moves the camera away for longer than the interval. A fixed window measured from the first report would re-fire every couple of seconds while the code sits in view, and that is the behaviour I am trying to remove.

The interval becomes a public settable DuplicateReadInterval on the class, defaulting to two seconds. I will not put it on IBarcodeScannerService, because that interface lives elsewhere and other implementations may rely on it. Callers that hold the concrete type or resolve it can still adjust it. The comparison is elapsed < DuplicateReadInterval. With TimeSpan.Zero, an identical read at the same instant gives 0 < 0, which is false, so it is still reported. A negative interval is always exceeded, so it reports everything as well. Both values therefore switch the filter off, and the property comment will say so.

Only the last read is remembered. The sequence A, B, A within two seconds reports all three reads, because B replaces A in memory. That is intentional. Alternating codes mean the user is really pointing at different items. It also keeps the state to a few fields instead of a growing dictionary. Text is compared ordinally, because barcode payloads are exact data. The format is compared too, so the same digits read as two different symbologies count as distinct reads. result.Text could be null, and string.Equals handles that.

ZXing probably invokes the result callback from a camera or analysis thread. Meanwhile ScanContinuously and StopScanning probably run on the UI thread. So the remembered state sits behind a private lock object. The check and the update happen together inside one lock, so two near-simultaneous frames cannot both slip through. I take DateTime.UtcNow before entering the lock. UtcNow avoids surprises around daylight-saving changes in local time.

The memory has to be cleared at session boundaries. If a user scans a code, stops scanning, and starts again within two seconds pointing at the same code, they clearly expect a report. So ScanContinuously clears the memory before it starts the scanner, and StopScanning clears it after Cancel. Clearing on start alone would be enough for correctness. Clearing on stop as well means no stale state lingers between sessions.

PerformValueRead stays untouched and is not filtered. Manual entry is a deliberate act, and a user typing the same code twice means it. Manual reads also do not touch the camera memory. A manual entry therefore neither suppresses nor un-suppresses the next camera read. Null results are still dropped before the duplicate check. A null never reaches the memory, so it cannot reset the window.

Here is an example with the default interval. The camera decodes "4006381333931" as EAN_13 at t=0, again at t=0.5s, and again at t=2.3s. Today each of the three frames raises ValueRead. With the new behaviour, t=0 raises. At t=0.5 the elapsed time is 0.5s, which is under 2s, so it is suppressed and the timestamp moves to 0.5. At t=2.3 the elapsed time is 1.8s, so it is suppressed again. If the next sighting of that code comes at t=4.5, the elapsed time is 2.2s, which is not under 2s, so it is reported. Suppose instead the camera reads the same digits as UPC_A at t=1.0. The format differs, so that read is reported at once.

Tests should pin down several cases. A repeated identical result within the interval raises ValueRead once. A repeat after a gap longer than the interval raises again. Continuous sightings extend the window. A different text or a different format is always reported. DuplicateReadInterval of TimeSpan.Zero reports every read. StopScanning followed by ScanContinuously forgets the last read. PerformValueRead is never suppressed, even with the same value the camera just reported. Since HandleAction is private, these tests probably need a fake MobileBarcodeScannerBase registered in the container that captures the callback and feeds it Result instances.

@@ -1,6 +1,8 @@
 /*
- * Wraps a ZXing mobile scanner resolved from the MvvmCross container and republishes each decoded
- * barcode through ValueRead as BarcodeEventArgs. ScanContinuously starts camera scanning and
+ * Wraps a ZXing mobile scanner resolved from the MvvmCross container and republishes decoded
+ * barcodes through ValueRead as BarcodeEventArgs. Repeated camera reads of the same code are
+ * reported once until the code has been out of view for DuplicateReadInterval.
+ * ScanContinuously starts camera scanning and
  * StopScanning cancels it. PerformValueRead raises the same event for a value that did not come
  * from the camera, so subscribers handle both sources alike.
  */
@@ -26,6 +28,19 @@
         /// </summary>
         private MobileBarcodeScannerBase Scanner => Mvx.IoCProvider.Resolve<MobileBarcodeScannerBase>();
         public bool IsScanning { get; private set; }
+
+        /// <summary>
+        /// How long a camera read with the same text and format as the previous one is ignored.
+        /// Every repeated sighting restarts the window, so a code held in front of the camera is
+        /// reported once. TimeSpan.Zero or a negative value reports every decoded frame.
+        /// </summary>
+        public TimeSpan DuplicateReadInterval { get; set; } = TimeSpan.FromSeconds(2);
+
+        private readonly object lastReadLock = new object();
+        private string lastReadText;
+        private BarcodeFormat lastReadFormat;
+        private DateTime lastReadTimeUtc;
+        private bool hasLastRead;
 
         private readonly IBarcodeScannerInitialiserService initialiserService;
 
@@ -58,6 +73,8 @@
                 },
             };
 
+            // A new session starts without memory of codes read in a previous one.
+            this.ForgetLastRead();
             this.Scanner.ScanContinuously(scanningOptons, HandleAction);
             // Set only after the scanner call returns, so a throwing start leaves it false.
             this.IsScanning = true;
@@ -66,13 +83,15 @@
         public void StopScanning()
         {
             Scanner.Cancel();
+            this.ForgetLastRead();
             this.IsScanning = false;
         }
 
         private void HandleAction(Result result)
         {
-            // Null results are dropped without raising ValueRead.
-            if (result != null)
+            // Null results are dropped without raising ValueRead, and so are repeats of the
+            // previous camera read while they stay inside DuplicateReadInterval.
+            if (result != null && !this.IsDuplicateRead(result.Text, result.BarcodeFormat))
             {
                 ValueRead?.Invoke(this, new BarcodeEventArgs(result.Text, result.BarcodeFormat));
             }
@@ -87,5 +106,34 @@
         {
             this.Scanner?.AutoFocus();
         }
+
+        private bool IsDuplicateRead(string text, BarcodeFormat format)
+        {
+            var now = DateTime.UtcNow;
+            lock (this.lastReadLock)
+            {
+                var isDuplicate = this.hasLastRead
+                    && this.lastReadFormat == format
+                    && string.Equals(this.lastReadText, text, StringComparison.Ordinal)
+                    && now - this.lastReadTimeUtc < this.DuplicateReadInterval;
+
+                // Remember every sighting, suppressed or not, so the window slides while the
+                // code stays in view.
+                this.lastReadText = text;
+                this.lastReadFormat = format;
+                this.lastReadTimeUtc = now;
+                this.hasLastRead = true;
+                return isDuplicate;
+            }
+        }
+
+        private void ForgetLastRead()
+        {
+            lock (this.lastReadLock)
+            {
+                this.hasLastRead = false;
+                this.lastReadText = null;
+            }
+        }
     }
 }
